Every event hook in the custom apps facade accepts exactly one request and makes its own trip through ActionInvoker. Code that touches many acts, tickets, approvals or mail messages at once therefore has to loop and pay for a separate invocation per item. We want each of these event hooks to be usable with a whole sequence of requests in a single invocation, delivered in the order given. For received mail the caller must still learn the answer for each message. An empty sequence should cause no invocation. The existing single-request hooks must keep working exactly as they do.

The facade is built on one rule, and its header comment states it: every method wraps one ICustomAppsClientService call in ActionInvoker. OnActRemoved, OnApproverCanceled and OnTicketCreated all follow it. Each takes one request, opens one InvokeAction with a lambda, and calls one service member inside that lambda. OnMessageReceived has the same shape but hands back a bool.

That rule suits a user editing one ticket. It is awkward for bulk work, because the only way to announce several events is to call the hook in a loop, which means one InvokeAction per item. What ActionInvoker does around the lambda is not settled by these lines, but it probably obtains a service client and releases it again, and that overhead is what I want a bulk caller to pay once. This still has to be checked, though the interface is useful even if the saving turns out small.

Take a caller that has changed three tickets and holds three OnTicketChangedRequest objects. With a hook that accepts one request, it goes through InvokeAction three times, and each time the lambda makes a single service call. With the batch form it goes through InvokeAction once, and the lambda makes three calls to ITicketAutoAction_OnTicketChanged, first request first. The service sees the same members with the same request objects, so nothing on its side has to learn about batches.

Mail needs separate thought because it has a result. Suppose two messages arrive and the service answers true for the first and false for the second. A loop over OnMessageReceived gives the caller those two bools one at a time. The batch form should return a list holding true and then false, so position in the list matches position in the input. Folding the answers into one bool would lose which message was which, and I do not know what the bool means well enough to pick between "any" and "all".

I considered adding a real batch operation to the service interface, with the whole list travelling in one message. That would be the stronger optimisation, but it changes a contract between client and server and cannot be done from this class alone. Calling the existing members repeatedly inside one invocation stays within the facade's job and leaves the contract alone.

The next question is naming. Overloading the existing names with an IEnumerable parameter is tempting, but a call that passes a bare null would then be ambiguous between the two reference-type parameters and stop compiling. Plural names work for acts and tickets but read badly for OnApproved and OnRejected. A Batch suffix is plain, applies evenly to every event hook, and keeps each pair next to each other in completion lists.

The nine hooks without a result would otherwise repeat the same few lines nine times, so I put the shared part in one private helper, NotifyAll. It takes the requests and a small delegate that names the service member. Each public method remains a single statement with the member name in its lambda, which keeps the header's closing remark about the mapping true. Mail does not fit that helper because it returns values, and since it is the only such case I write it out directly rather than build a second generic helper for one user.

Both paths copy the input with ToList before entering InvokeAction. A caller may well pass a lazy query, and I do not want that query running, or failing, halfway through the service work. The copy also gives me a count, so an empty input can return early. In that case the notification hooks simply return and the mail hook returns an empty list, and ActionInvoker is never touched.

For mail, laziness matters on the output side too. If the lambda returned a Select over the requests, the service calls would only happen when the caller read the list, by which time the invocation would be over and the client possibly closed. ConvertAll runs at once and yields a List<bool>, so every call is made while the service is still in hand. ForEach does the same for the notification helper and keeps the lambda a single expression, like the ones already in the class.

Failure in the middle of a batch needs a clear position. If the second of three calls throws, the first has already been delivered and the third is never attempted, because the exception leaves the lambda. What reaches the caller then depends on InvokeAction, just as it does for a single request. I am not adding any rollback or per-item error collection: the hooks are notifications, and nothing here could undo one. A caller who needs each item isolated can keep calling the single form.

One related point to check is whether ActionInvoker ever retries a lambda after a failure. If it does, a batch would resend the items that had already gone through, whereas a single-request call can repeat at most its own item. I think a retry is unlikely, but I would confirm it before pointing bulk code at these methods. The same check should cover any time limit that applies to the invocation as a whole, since a long batch would use up more of it.

I leave a null sequence to ToList, which throws ArgumentNullException before any service call is made. Null elements inside the sequence are passed on as they are, which matches the single hooks shown by OnActRemoved and the others: they hand the request over without looking at it. The command and view methods and the periodic trigger are out of scope, because they are not event notifications and the need does not arise there.

Some comments stop being true once the batch forms exist. The header can no longer say that every method wraps one service call, so it should describe the batch variants as well. The summary on OnMessageReceived calls it the only event hook with a result, and it now shares that with its batch partner. The helper needs System for Action and System.Linq for ToList, so two using directives come along.

A test should count invocations against a fake service, if ActionInvoker allows one to be supplied. It should pin down three things: three requests reach the matching member in order within one InvokeAction; two mail requests answered true and false come back as a list in that order; an empty sequence triggers no invocation at all. A check per hook that the batch form reaches the same member as its single form is also worthwhile, since a wrong name in one of the nine lambdas is the easiest mistake to make here. The request types catch most such slips at compile time, but probably not if two of them happen to be related.

@@ -1,7 +1,9 @@
 /*
- * Static facade for custom application hooks: every method wraps one ICustomAppsClientService call
- * in ActionInvoker, passes the request through unchanged and returns the service's result where
- * there is one. The methods fall into three groups. One group lists and runs commands and views,
+ * Static facade for custom application hooks: every method goes to ICustomAppsClientService through
+ * ActionInvoker, passes its request through unchanged and returns the service's result where there
+ * is one. The Batch variants of the event hooks take a sequence of requests and make one service
+ * call per request, in order, inside a single ActionInvoker call.
+ * The methods fall into three groups. One group lists and runs commands and views,
  * another sends event notifications for acts, tickets, approvals and mail, and the third is a
  * parameterless periodic trigger. The public names differ from the service members they call, so
  * the mapping is only visible in each lambda.
@@ -10,7 +12,9 @@
 using Mimerex.API.Common.Model.CustomApps.Requests;
 using Mimerex.API.Common.Service.Interfaces;
 using Mimerex.API.Utils;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mimerex.API.SD
 {
@@ -63,6 +67,22 @@
         }
 
         /// <summary>
+        /// Batch forms of the act hooks: one invocation for the whole sequence, in the order given.
+        /// </summary>
+        public static void OnActChangedBatch(IEnumerable<OnActChangedRequest> requests)
+        {
+            NotifyAll(requests, (service, request) => service.IActAutoAction_OnActChanged(request));
+        }
+        public static void OnActCreatedBatch(IEnumerable<OnActCreatedRequest> requests)
+        {
+            NotifyAll(requests, (service, request) => service.IActAutoAction_OnActCreated(request));
+        }
+        public static void OnActRemovedBatch(IEnumerable<OnActRemovedRequest> requests)
+        {
+            NotifyAll(requests, (service, request) => service.IActAutoAction_OnActRemoved(request));
+        }
+
+        /// <summary>
         /// Approval hooks call the ITicketApprovalAutoAction_ members; OnRejected further down
         /// belongs to the same group.
         /// </summary>
@@ -82,7 +102,27 @@
         }
 
         /// <summary>
-        /// The only event hook with a result: the bool from
+        /// Batch forms of the approval hooks, including the one for OnRejected.
+        /// </summary>
+        public static void OnApprovedBatch(IEnumerable<OnApprovedRequest> requests)
+        {
+            NotifyAll(requests, (service, request) => service.ITicketApprovalAutoAction_OnApproved(request));
+        }
+        public static void OnApproverAddedBatch(IEnumerable<OnApproverAddedRequest> requests)
+        {
+            NotifyAll(requests, (service, request) => service.ITicketApprovalAutoAction_OnApproverAdded(request));
+        }
+        public static void OnApproverCanceledBatch(IEnumerable<OnApproverCanceledRequest> requests)
+        {
+            NotifyAll(requests, (service, request) => service.ITicketApprovalAutoAction_OnApproverCanceled(request));
+        }
+        public static void OnRejectedBatch(IEnumerable<OnRejectedRequest> requests)
+        {
+            NotifyAll(requests, (service, request) => service.ITicketApprovalAutoAction_OnRejected(request));
+        }
+
+        /// <summary>
+        /// The only event with a result, here and in the batch form: the bool from
         /// IMailMessageAutoAction_OnMessageReceived is returned as is.
         /// </summary>
         public static bool OnMessageReceived(OnMessageReceivedRequest request)
@@ -90,6 +130,20 @@
             return ActionInvoker<ICustomAppsClientService>.InvokeAction(service => service.IMailMessageAutoAction_OnMessageReceived(request));
         }
 
+        /// <summary>
+        /// Returns one bool per request, in the order of the requests. ConvertAll makes every call
+        /// before the invocation ends.
+        /// </summary>
+        public static List<bool> OnMessageReceivedBatch(IEnumerable<OnMessageReceivedRequest> requests)
+        {
+            var pending = requests.ToList();
+            if (pending.Count == 0)
+            {
+                return new List<bool>();
+            }
+            return ActionInvoker<ICustomAppsClientService>.InvokeAction(service => pending.ConvertAll(request => service.IMailMessageAutoAction_OnMessageReceived(request)));
+        }
+
         public static void OnRejected(OnRejectedRequest request)
         {
             ActionInvoker<ICustomAppsClientService>.InvokeAction(service => service.ITicketApprovalAutoAction_OnRejected(request));
@@ -105,6 +159,18 @@
         public static void OnTicketCreated(OnTicketCreatedRequest request)
         {
             ActionInvoker<ICustomAppsClientService>.InvokeAction(service => service.ITicketAutoAction_OnTicketCreated(request));
+        }
+
+        /// <summary>
+        /// Batch forms of the ticket hooks.
+        /// </summary>
+        public static void OnTicketChangedBatch(IEnumerable<OnTicketChangedRequest> requests)
+        {
+            NotifyAll(requests, (service, request) => service.ITicketAutoAction_OnTicketChanged(request));
+        }
+        public static void OnTicketCreatedBatch(IEnumerable<OnTicketCreatedRequest> requests)
+        {
+            NotifyAll(requests, (service, request) => service.ITicketAutoAction_OnTicketCreated(request));
         }
 
         public static CommandResult RunCustomGeneralCommand(RunCustomGeneralCommandRequest request)
@@ -134,5 +200,19 @@
         {
             return ActionInvoker<ICustomAppsClientService>.InvokeAction(service => service.ICommand_Show(request));
         }
+
+        /// <summary>
+        /// Sends all requests inside one invocation. The sequence is read before the invocation
+        /// starts, and an empty one causes none. If a call throws, the later requests are not sent.
+        /// </summary>
+        private static void NotifyAll<TRequest>(IEnumerable<TRequest> requests, Action<ICustomAppsClientService, TRequest> notify)
+        {
+            var pending = requests.ToList();
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            ActionInvoker<ICustomAppsClientService>.InvokeAction(service => pending.ForEach(request => notify(service, request)));
+        }
     }
 }
